Searching a statement tree makes no distinction between statements a questionnaire author wrote and statements that were generated. Filtering on each statement's own generated flag is not enough: an unflagged statement inside a generated if-then-else or loop still comes back as if it were authored. Let a search of a statement collection be restricted to authored statements only or to generated statements only, where anything nested in a generated statement counts as generated too. Existing searches must keep returning the same statements in the same order, so tools that report on or count authored logic can rely on the restricted form.

The public search on the collection takes a predicate and a flag for recursion, and nothing else. The walk hands every statement it meets to the predicate, and with recursion on it goes on into loop bodies, both branches of an if-then-else and the two actions of a piping statement. Whether a statement was generated plays no part in it, although each Statement carries exactly that information in IsGenerated.

The obvious workaround is a predicate that casts to Statement and reads IsGenerated. That works for a flat list, but it fails for nested statements, because the predicate receives one statement and no hint of what encloses it. IsGenerated reports only the statement's own flag, and nothing in the walk combines it with the flag of the parent.

Take a collection holding an If with A in its then branch and B in its else branch, followed by C, where only the If is flagged. A recursive search today with a predicate that accepts unflagged statements returns A, B, C. A and B exist only because the If was generated, so calling them authored is wrong. The reverse predicate returns just the If and loses the two statements that belong to it.

So origin has to be decided by the walk, which is the one place that knows the nesting. I define a statement as generated when its own flag is set or when it lies inside a generated statement, and as authored otherwise. With that rule, the same collection gives C for an authored search and If, A, B for a generated one.

I considered pushing the flag down instead, marking every nested statement as generated when its parent is. That would change what IsGenerated reports to every reader of the property, and it probably also affects what ends up in saved data. A search should not alter the tree it searches, so the inherited part stays a value passed along during the walk.

A plain boolean for leaving out generated statements would be the smallest option, but it answers only half of the need and would put two adjacent booleans in the call, which is hard to read at the call site. An enumeration, StatementOrigin, with Any, Authored and Generated covers both directions and spells out the intent. Any is the first member, so the default value of the type means no restriction.

The existing two-argument search stays and forwards with Any. The internal form that appends to a list handed in stays as well, because other code in the assembly probably calls it. The new form is an overload on StatementCollection itself. The collection's interface is declared elsewhere and I leave it alone, so a caller holding only the interface has to get at the concrete collection to restrict by origin.

For Any, the walk has to behave exactly as it does now. The origin test then always passes, the predicate is called for the same statements in the same sequence, and the descent is not shortened. The collection above still yields If, A, B, C recursively and If, C otherwise.

The origin test runs before the predicate. A caller that asks for authored statements therefore never has its predicate run on a generated one, which matters if the predicate collects something as a side effect or casts to a type it expects. AddStatement is the natural home for this, since every statement, piping actions included, already passes through it.

An authored search can also stop at a generated statement, because by definition nothing beneath it can match. A generated search gets no such shortcut: an authored loop can hold a generated check, and that check must be found. For an unflagged ForLoop with one flagged check in its body, the recursive authored search returns the loop and the generated search returns the check alone. Without recursion the generated search returns nothing, since only the top level is examined.

Piping statements need their own care. Their source and target actions are tested directly, without a nested collection, so each action's origin has to be worked out from its own flag and that of the piping statement. The actions are stored through an as cast to Statement, so a null there is conceivable. The helper treats a null as having no flag of its own, and an unrestricted search passes it to the predicate just as it does today.

One limit deserves to be written down. A search starts with the assumption that nothing generated surrounds the collection it is called on. Someone who takes the then branch of a generated If and searches that directly gets an answer based only on the flags inside it. The collection offers the walk no view of an enclosing statement, so the comment on the new overload states this plainly.

A value outside the enumeration raises ArgumentException once a statement is tested against it. Treating it as Any would quietly return too much, which is the very confusion this option is meant to remove. The opening comment of the source also describes the search, so it should mention the restriction.

Tests should pin the If, A, B, C collection with only the If flagged, for all three origins and with recursion on and off. They should cover an authored loop around a generated check, and a generated piping statement whose actions carry no flag, which must both appear in the generated result and be absent from the authored one. A predicate that records its calls should show that excluded statements never reach it, and comparing the old call with an explicit Any should show identical lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime statement tree of a block from model statements, writes it to and reads it
- * from XML, and searches it; it also maps standard function and operator names to function
- * identifiers. StatementCollection.Add turns each model statement into a runtime Statement that
+ * from XML, and searches it, optionally only among the authored or the generated statements; it
+ * also maps standard function and operator names to function identifiers.
+ * StatementCollection.Add turns each model statement into a runtime Statement that
  * shares the collection's MetaEntity and ObjectScope, and it can add generated procedure fields to
  * that scope along the way. Reading XML goes the other way: GetStatementAhead reads the
  * StatementStructure attribute of the next Statement element, and Create picks the matching
@@ -17,6 +18,24 @@
 using System.Xml;
 namespace PritaNor.Blaise.Meta.Runtime.Statements
 {
+    /// <summary>
+    /// Tells a search which statements it may return. A statement counts as generated when its own
+    /// IsGenerated is set or when it lies inside a generated statement, and as authored otherwise.
+    /// </summary>
+    public enum StatementOrigin    {
+        /// <summary>
+        /// No restriction: authored and generated statements alike.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Only statements that are not generated and have no generated statement around them.
+        /// </summary>
+        Authored,
+        /// <summary>
+        /// Only generated statements and everything nested in them.
+        /// </summary>
+        Generated
+    }
     /// <summary>
     /// Base of the runtime statements. StatementStructure picks the concrete subclass: it is
     /// written as an XML attribute, and Create reads it back to rebuild the same subclass.
@@ -103,6 +122,18 @@
         public bool IsGenerated        {
             get { return _isGenerated; }
             internal set { _isGenerated = value; }
+        }
+        /// <summary>
+        /// IsGenerated holds only the statement's own flag. This also takes the surroundings into
+        /// account: enclosedByGenerated tells whether the statement lies inside a generated one.
+        /// A null statement has no flag of its own.
+        /// </summary>
+        internal static bool IsGeneratedWithin(IStatement statement, bool enclosedByGenerated)        {
+            if (enclosedByGenerated) {
+                return true;
+            }
+            Statement runtimeStatement = statement as Statement;
+            return runtimeStatement != null && runtimeStatement.IsGenerated;
         }
         /// <summary>
         /// Null when the parameter scope's Objects is not an ObjectCollection, because the cast
@@ -322,13 +353,48 @@
         /// each statement ahead of the statements nested in it.
         /// </summary>
         public IList<IStatement> FindStatements(Predicate<IStatement> predicate, bool recursively)        {
+            return FindStatements(predicate, recursively, StatementOrigin.Any);
+        }
+        /// <summary>
+        /// As the overload without origin, but returns only statements of the given origin. The
+        /// predicate is not called for the others. Nothing generated is assumed to surround this
+        /// collection, so searching the body of a generated statement directly goes by the flags
+        /// inside that body alone.
+        /// </summary>
+        public IList<IStatement> FindStatements(Predicate<IStatement> predicate, bool recursively,
+            StatementOrigin origin)        {
             List<IStatement> result = new List<IStatement>();
-            FindStatements(predicate, recursively, result);            return result;        }
-        /// <summary>
-        /// Tests one statement and appends it on a match; it never descends into it.
-        /// </summary>
-        private void AddStatement(Predicate<IStatement> predicate, IStatement statement, List<IStatement> result)        {
-            if (predicate(statement)) {
+            FindStatements(predicate, recursively, origin, false, result);
+            return result;
+        }
+        /// <summary>
+        /// Appends the matches of any origin to an existing list.
+        /// </summary>
+        internal void FindStatements(Predicate<IStatement> predicate, bool recursively, List<IStatement> result)        {
+            FindStatements(predicate, recursively, StatementOrigin.Any, false, result);
+        }
+        /// <summary>
+        /// Any accepts every statement. A value outside the enumeration throws ArgumentException.
+        /// </summary>
+        private static bool MatchesOrigin(StatementOrigin origin, bool isGenerated)        {
+            switch (origin) {
+                case StatementOrigin.Any:
+                    return true;
+                case StatementOrigin.Authored:
+                    return !isGenerated;
+                case StatementOrigin.Generated:
+                    return isGenerated;
+                default:
+                    throw new ArgumentException("Unexpected statement origin");
+            }
+        }
+        /// <summary>
+        /// Tests one statement, its origin first, and appends it on a match; it never descends
+        /// into it.
+        /// </summary>
+        private void AddStatement(Predicate<IStatement> predicate, IStatement statement, StatementOrigin origin,
+            bool isGenerated, List<IStatement> result)        {
+            if (MatchesOrigin(origin, isGenerated) && predicate(statement)) {
                 result.Add(statement);            }
         }
         /// <summary>
@@ -336,27 +402,40 @@
         /// bodies and into the then branch and, if present, the else branch of if-then-else
         /// statements. Piping statements only have their source and target actions tested, with no
         /// descent into them. Example: for [If(then:[A], else:[B]), C] and an always-true
-        /// predicate, the result is If, A, B, C; with recursively false it is If, C.
-        /// </summary>
-        internal void FindStatements(Predicate<IStatement> predicate, bool recursively, List<IStatement> result)        {
+        /// predicate, the result is If, A, B, C; with recursively false it is If, C. That is for
+        /// origin Any. If only the If is flagged as generated, a recursive search gives C for
+        /// Authored and If, A, B for Generated. enclosedByGenerated carries the origin of the
+        /// enclosing statements down the tree.
+        /// </summary>
+        private void FindStatements(Predicate<IStatement> predicate, bool recursively, StatementOrigin origin,
+            bool enclosedByGenerated, List<IStatement> result)        {
             foreach (IStatement statement in this) {
-                AddStatement(predicate, statement, result);
-                if (recursively) {
+                bool isGenerated = Statement.IsGeneratedWithin(statement, enclosedByGenerated);
+                AddStatement(predicate, statement, origin, isGenerated, result);
+                // Everything inside a generated statement counts as generated, so a search for
+                // authored statements has nothing to find there.
+                bool canHoldMatches = !(isGenerated && origin == StatementOrigin.Authored);
+                if (recursively && canHoldMatches) {
                     switch (statement.StatementStructure) {
                         case StatementStructure.ForLoop:
-                            ((statement as IForLoopStatement).Body as StatementCollection).FindStatements(predicate, recursively, result);
+                            ((statement as IForLoopStatement).Body as StatementCollection).FindStatements(
+                                predicate, recursively, origin, isGenerated, result);
                             break;
                         case StatementStructure.IfThenElse:
                             IIfThenElseStatement ifThenElese = (statement as IIfThenElseStatement);
-                            (ifThenElese.ThenBranch as StatementCollection).FindStatements(predicate, recursively, result);
+                            (ifThenElese.ThenBranch as StatementCollection).FindStatements(
+                                predicate, recursively, origin, isGenerated, result);
                             if (ifThenElese.ElseBranch != null) {
-                                (ifThenElese.ElseBranch.Statements as StatementCollection).FindStatements(predicate, recursively, result);
+                                (ifThenElese.ElseBranch.Statements as StatementCollection).FindStatements(
+                                    predicate, recursively, origin, isGenerated, result);
                             }
                             break;
                         case StatementStructure.Piping:
                             IPipingStatement pipingstatement = statement as IPipingStatement;
-                            AddStatement(predicate, pipingstatement.SourceAction, result);
-                            AddStatement(predicate, pipingstatement.TargetAction, result);
+                            AddStatement(predicate, pipingstatement.SourceAction, origin,
+                                Statement.IsGeneratedWithin(pipingstatement.SourceAction, isGenerated), result);
+                            AddStatement(predicate, pipingstatement.TargetAction, origin,
+                                Statement.IsGeneratedWithin(pipingstatement.TargetAction, isGenerated), result);
                             break;
                     }
                 }            }        }
